The toolbar group that switches a form's display mode repeats itself. The icon binding is written out three times, the check group name is assembled three times, and the same dictionary entries are looked up again and again while controls are built, reset and checked. The rule that decides between a standalone button and a split button menu item is spread over overlapping conditions, so it is hard to see that exactly one applies. Please tidy this so that each rule is stated once. Which controls appear, their order, their group names and what gets checked must stay the same.

The class does three jobs with the same three families of controls: it builds them, it resets and shows them for a form, and it marks one of them as checked. Each job is simple, but each is written as though its neighbours did not exist. The cost is for the reader, who has to compare near-identical lines to learn whether a small difference is meant. I want to remove that comparison work without touching what the toolbar does.

The icon binding is the plainest case. For the split button, the menu item and the toggle button, the code creates a Binding on the path Icon, sets its Source, and calls BindingOperations.SetBinding with IconProperty. Only two things vary: the control and the source. The split button takes the group as its source, while the other two take the mode. That one real difference is hard to spot among locals called iconBinding, imageBinding and imageBinding1.

A small private helper taking the control and the source covers all three. I type the control as DependencyObject, because that is what BindingOperations.SetBinding accepts, so every control that already goes through that call fits with no assumption about a shared base class. The source can be plain object, which is the type of Binding.Source. The helper can be static, as it needs no instance state.

It is tempting to go further and fold the SetResourceString calls and the command assignments into one generic setup method. I hold back there. The parameter type of SetResourceString and the nearest common base of the menu item and button actions would have to be checked first, and a wrong guess would break the build. Splitting the work into one factory method per control type would compile, but it mostly moves lines around and leaves the repeated binding in place.

The split button lookup is the next repetition. The code asks ContainsKey for the group id, creates and stores a button if needed, and afterwards indexes _splitButtons by the same id to add the menu item, to test Controls and to add to Controls. With TryGetValue and a local declared just outside the creation block, the variable holds the right button on both paths: the stored one for a later mode of the group, the new one for the first mode.

I keep the Controls.Contains test rather than moving Controls.Add into the creation block. Moving it would look neater, but the split button would then join the toolbar before its first menu item is in it. Today the menu item goes in first. The collection probably does not care, yet it is an ordering change that buys very little, so the sequence stays and only the repeated indexing goes.

In Check, the visible menu item is preferred over the visible button, and each branch queries its dictionary three times: once for presence, once for visibility and once to fetch the item. TryGetValue gives the entry once, and the visibility test reads from the local. An unknown id still fails both branches and leaves modeItem null. The form base class calls Check with its current display mode, so the public signature and the precedence have to stay exactly as they are.

In SetAvailableMode the hash code is taken once at the top, but the string built from it is assembled inside each of three loops, with the same prefix and the same invariant formatting every time. These strings have to be equal for the controls to land in one check group, so writing the expression three times is a small trap: changing one copy would quietly split the group. Building the full name once makes that equality obvious.

With an example hash code of 4711, the present loops each produce DisplayModesGroup4711 for every split button, menu item and button. After the change the name is composed once as DisplayModesGroup4711 and the same string is set on all of them. The comment above the hash says that it gives a group name per instance, and that remains true of the new line, so it can stay as it stands.

The three loops also walk the Keys of a dictionary only to index the dictionary by each key straight away. The key is not used for anything else, so walking Values says the same thing directly. The loops only set properties on the controls and never add or remove entries, so enumerating Values is as safe as enumerating Keys, and both run in the same order. Collapsing the controls and retargeting the commands stay in place.

The visibility decision deserves the most care. The first condition shows the button when the group is null or when it is non-null with fewer than two modes; the second null test there is redundant, since the or has already dealt with null. A separate block then tests for null again and for a count above one. Because the count is an integer, fewer than two and more than one are exact complements, so the two blocks can never both act, and one of them always does.

That makes it an if and an else. Suppose a form allows a single image mode whose group count is 1: today the first condition holds and the button shows, while the inner test fails; afterwards the if branch shows the same button. Suppose two modes of one group are allowed, so the count is 2: today the first condition fails and the inner block shows the menu item and the split button; afterwards the else branch does precisely that. A mode without a group gets its button either way. The loop that fills the groups has a similar nested pair of tests, which joins into one condition because && never evaluates the Contains call for a null group.

Failure behaviour should survive as well. In the visibility loop I leave the direct indexers alone on purpose. An allowed mode that was never registered makes them throw KeyNotFoundException today, and switching to TryGetValue there would hide that. In Check, ContainsKey and TryGetValue treat a null id the same way, both throwing ArgumentNullException. So TryGetValue replaces only lookups that are already guarded by a presence test, and nothing that fails loudly now becomes silent.

A test worth having would pin the outcomes rather than the structure. It would set a form with no grouped modes, one with a single mode from a group, and one with two modes from the same group, then assert which buttons, menu items and split buttons are visible and that all of them share one group name. It would also call Check for a mode shown as a menu item and for one shown as a button. No caller needs to change, as the only new member is private.

@@ -103,22 +103,19 @@
 
                     // The split button is built only for the first mode of each group; later modes
                     // of the same group reuse it.
-                    if (!_splitButtons.ContainsKey(mode.Group.Id))
-                    {
-                        ToolBarToggleSplitButtonAction splitButton = new ToolBarToggleSplitButtonAction();
+                    ToolBarToggleSplitButtonAction splitButton;
+                    if (!_splitButtons.TryGetValue(mode.Group.Id, out splitButton))
+                    {
+                        splitButton = new ToolBarToggleSplitButtonAction();
                         ResourceStringOperations.SetResourceString(splitButton, HeaderProperty, mode.Group.ResourceId, mode.Source);
                         ResourceStringOperations.SetResourceString(splitButton, HelpHeaderProperty, mode.Group.TooltipResourceId, mode.Source);
-                        Binding iconBinding = new Binding("Icon");
-                        iconBinding.Source = mode.Group;
-                        BindingOperations.SetBinding(splitButton, IconProperty, iconBinding);
+                        BindIcon(splitButton, mode.Group);
                         splitButton.Visibility = Visibility.Collapsed;
                         _splitButtons.Add(mode.Group.Id, splitButton);
                     }
 
                     ToolBarMenuItemAction menuItem = new ToolBarMenuItemAction();
-                    Binding imageBinding = new Binding("Icon");
-                    imageBinding.Source = mode;
-                    BindingOperations.SetBinding(menuItem, IconProperty, imageBinding);
+                    BindIcon(menuItem, mode);
                     ResourceStringOperations.SetResourceString(menuItem, HeaderProperty, mode.ResourceId, mode.Source);
                     ResourceStringOperations.SetResourceString(menuItem, HelpHeaderProperty, mode.TooltipResourceId, mode.Source);
                     menuItem.Command = DisplayDataMode.ChangeDisplayDataModeCommand;
@@ -128,22 +125,20 @@
                     menuItem.CommandTarget = CurrentForm;
                     menuItem.Visibility = Visibility.Collapsed;
                     _menuItems.Add(mode.Id, menuItem);
-                    _splitButtons[mode.Group.Id].Controls.Add(menuItem);
+                    splitButton.Controls.Add(menuItem);
 
                     menuItem.Name = "x" + mode.Id + "DisplayDataMode";
 
                     // The split button joins Controls once, at the position of its group's first
                     // mode.
-                    if (!Controls.Contains(_splitButtons[mode.Group.Id]))
-                    {
-                        Controls.Add(_splitButtons[mode.Group.Id]);
+                    if (!Controls.Contains(splitButton))
+                    {
+                        Controls.Add(splitButton);
                     }
                 }
 
                 ToolBarToggleButtonAction action = new ToolBarToggleButtonAction();
-                Binding imageBinding1 = new Binding("Icon");
-                imageBinding1.Source = mode;
-                BindingOperations.SetBinding(action, IconProperty, imageBinding1);
+                BindIcon(action, mode);
                 ResourceStringOperations.SetResourceString(action, HeaderProperty, mode.ResourceId, mode.Source);
                 ResourceStringOperations.SetResourceString(action, HelpHeaderProperty, mode.TooltipResourceId, mode.Source);
                 action.Command = DisplayDataMode.ChangeDisplayDataModeCommand;
@@ -161,6 +156,18 @@
 
 
         /// <summary>
+        /// Binds the icon of a control to the Icon property of a mode or a mode group.
+        /// </summary>
+        /// <param name="control">The control that shows the icon.</param>
+        /// <param name="source">The mode or the mode group that provides the icon.</param>
+        private static void BindIcon(DependencyObject control, object source)
+        {
+            Binding iconBinding = new Binding("Icon");
+            iconBinding.Source = source;
+            BindingOperations.SetBinding(control, IconProperty, iconBinding);
+        }
+
+        /// <summary>
         /// Checks the specified mode in the UI.
         /// </summary>
         /// <param name="mode">The mode.</param>
@@ -171,10 +178,12 @@
             ICheckable modeItem = null;
             // A visible menu item wins over a visible button for the same mode; if neither is
             // visible, or the mode id is unknown, nothing is checked.
-            if (_menuItems.ContainsKey(mode.Id) && (_menuItems[mode.Id].Visibility == Visibility.Visible))
-                modeItem = _menuItems[mode.Id];
-            else if (_buttons.ContainsKey(mode.Id) && (_buttons[mode.Id].Visibility == Visibility.Visible))
-                modeItem = _buttons[mode.Id];
+            ToolBarMenuItemAction menuItem;
+            ToolBarToggleButtonAction button;
+            if (_menuItems.TryGetValue(mode.Id, out menuItem) && (menuItem.Visibility == Visibility.Visible))
+                modeItem = menuItem;
+            else if (_buttons.TryGetValue(mode.Id, out button) && (button.Visibility == Visibility.Visible))
+                modeItem = button;
 
             if (modeItem != null)
                 modeItem.IsChecked = true;
@@ -188,7 +197,7 @@
         {
             // The hash makes a group name per instance, so toolbars built from separate instances
             // keep their check groups apart.
-            int hashCode = this.GetHashCode();
+            string groupName = "DisplayModesGroup" + this.GetHashCode().ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             //mise à jour s'il n'y a pas de currentform ou si ce dernier est dans un items swapper
             bool doUpdate = (CurrentForm == null || (CurrentForm.Parent as Windows.Controls.ItemsSwapper) != null);
@@ -202,26 +211,23 @@
 
             // Every control is first collapsed and given the group name, so only the modes allowed
             // by the current form are shown afterwards.
-            foreach (string splitKey in _splitButtons.Keys)
-            {
-                ToolBarToggleSplitButtonAction splitBtn = _splitButtons[splitKey];
+            foreach (ToolBarToggleSplitButtonAction splitBtn in _splitButtons.Values)
+            {
                 splitBtn.Visibility = Visibility.Collapsed;
-                splitBtn.SetValue(CheckGroupManager.GroupNameProperty, "DisplayModesGroup" + hashCode.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            foreach (string menukey in _menuItems.Keys)
-            {
-                ToolBarMenuItemAction menuItem = _menuItems[menukey];
+                splitBtn.SetValue(CheckGroupManager.GroupNameProperty, groupName);
+            }
+
+            foreach (ToolBarMenuItemAction menuItem in _menuItems.Values)
+            {
                 menuItem.Visibility = Visibility.Collapsed;
-                menuItem.SetValue(CheckGroupManager.GroupNameProperty, "DisplayModesGroup" + hashCode.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                menuItem.SetValue(CheckGroupManager.GroupNameProperty, groupName);
                 menuItem.CommandTarget = CurrentForm;
             }
 
-            foreach (string buttonKey in _buttons.Keys)
-            {
-                ToolBarToggleButtonAction buttonItem = _buttons[buttonKey];
+            foreach (ToolBarToggleButtonAction buttonItem in _buttons.Values)
+            {
                 buttonItem.Visibility = Visibility.Collapsed;
-                buttonItem.SetValue(CheckGroupManager.GroupNameProperty, "DisplayModesGroup" + hashCode.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                buttonItem.SetValue(CheckGroupManager.GroupNameProperty, groupName);
                 buttonItem.CommandTarget = CurrentForm;
             }
 
@@ -238,14 +244,11 @@
                 {
                     foreach (DisplayDataMode mode in ocStatic)
                     {
-                        if (mode.Group != null)
+                        // The Contains check keeps a mode listed twice in the allowed
+                        // collection from counting twice in its group.
+                        if (mode.Group != null && !mode.Group.Modes.Contains(mode))
                         {
-                            // The Contains check keeps a mode listed twice in the allowed
-                            // collection from counting twice in its group.
-                            if (!mode.Group.Modes.Contains(mode))
-                            {
-                                mode.Group.Modes.Add(mode);
-                            }
+                            mode.Group.Modes.Add(mode);
                         }
                     }
 
@@ -257,19 +260,17 @@
                         // standalone button. For example, with only ImageWithLargeSize allowed the
                         // image group counts 1, so that button shows and the split button stays
                         // collapsed.
-                        if (mode.Group == null || (mode.Group != null && mode.Group.Modes.Count < 2))
+                        if (mode.Group == null || mode.Group.Modes.Count < 2)
+                        {
                             _buttons[mode.Id].Visibility = Visibility.Visible;
-
-                        if (mode.Group != null)
+                        }
+                        else
                         {
                             // With two or more allowed modes in a group, for example small and
                             // normal image, both appear as menu items under the visible split
                             // button instead of as buttons.
-                            if (mode.Group.Modes.Count > 1)
-                            {
-                                _menuItems[mode.Id].Visibility = Visibility.Visible;
-                                _splitButtons[mode.Group.Id].Visibility = Visibility.Visible;
-                            }
+                            _menuItems[mode.Id].Visibility = Visibility.Visible;
+                            _splitButtons[mode.Group.Id].Visibility = Visibility.Visible;
                         }
                     }
                 }
